Where the class keeps handles to several overloads of one Imap method, each field is meant to hold exactly the overload whose parameter types it lists. Today the lookup is looser than that: if the listed overload is missing but another fits through a wider number type, a base type or object, the field silently holds that other method, and two fields can end up holding the same one. For these overloaded methods, a field should hold the exact overload or be null, as the file's opening comment promises. Methods looked up only once can stay as they are.

The purpose of these fields is to tell overloads apart. DeleteMessage, DeleteMessage1 and DeleteMessage2 differ only in whether the argument is an ImapMessageSet, an int or a string, and the GetMessage fields differ in small combinations of int, string, Stream and long. The opening comment says that Type.GetMethod returns null when no public method has the exact signature, so that a re-typed overload shows up as a null field. I want to check that claim before I rely on it, because everything else here rests on it.

The claim is too strong. GetMethod with a name and a Type array passes the candidates through the default binder, and that binder picks the best fit, not only an identical one. It accepts a parameter of a wider primitive type, a parameter whose type is a base of the requested one, and a parameter of type object. An exact overload wins when it exists, so the looseness shows only when the requested overload is absent. That is precisely the case the comment describes as giving null.

A concrete input shows the effect. Suppose Imap had one DeleteMessage(object) in place of the separate int and string overloads. Under the present lines the lookup for typeof(int) returns DeleteMessage(object), and so does the lookup for typeof(string). DeleteMessage1 and DeleteMessage2 are then both non-null and refer to the same method. Code that compares a method with these fields to find out which kind of call is running would take the first one that matches and never notice the mistake. With an exact check, both fields are null.

A second input concerns the longer GetMessage forms. GetMessage0r asks for int, Stream, long, int. If the last parameter on Imap were re-typed to long, the present lookup would still succeed, because an int widens to a long, and the field would hold a method with a different signature from the one written beside it. Under the new lines the comparison reaches index 3, finds Int64 where Int32 was requested, and the field becomes null. The opposite direction, an int parameter where long is requested, already gives null today, since the binder does not narrow. The comment above those fields mentions only that direction, which makes the lookup look stricter than it is.

I do not know that Imap currently has such a mismatch, and I assume that it does not. If every listed overload exists as written, each of these fields holds the same method before and after. What improves is what happens when the two classes drift apart, which is the situation the opening comment sets out to describe.

The approach I settle on is a small private helper, FindOverload, which takes the method name and the parameter types, asks GetMethod as before, and then compares each parameter type of the result with the requested one. Any difference gives null. Keeping GetMethod as the first step means that the choice among candidates stays as it is when an exact one exists, including the choice of the most derived method if a subclass hides one from its base. Walking GetMethods myself would mean rebuilding that rule by hand.

There is a BindingFlags.ExactBinding flag whose name suggests it would do this without a helper. I would rather not use it. Its effect on GetMethod with the default binder is not something I am confident about, and if it were ignored the lines would look strict while behaving exactly as they do now. Comparing the ParameterType values is a few lines, and anyone can see from them what is enforced.

Another option is to throw when an overload is missing. These are static field initializers, so an exception there would surface as a TypeInitializationException, and the whole class would become unusable because of one missing overload. The opening comment deliberately describes null as the signal, and whatever reads these fields was probably written with that in mind. I keep null as the only outcome for a mismatch and make it appear when the comment says it should.

As for scope, I apply the helper to every name that is looked up more than once: Connect, DeleteMessage, GetMailMessage, GetMessage, GetMessageHeaders, GetMessagePart, GetMessageInfo, GetMimeMessage, Login, StoreMessage and UndeleteMessage. That is thirty-six fields. In these families a loose match can blur the line between two fields, which defeats their purpose. A name that is looked up once, such as Secure or GetMessageList, has no second field to be confused with, so I leave those on plain GetMethod and say so in the opening comment, so that nobody assumes the stricter rule covers them.

Initialization order needs a moment's thought, because the helper runs while the class is still being initialized. It is a static method that reads no static field of its own class and works only from its arguments and typeof(Imap). It therefore does not matter where it stands relative to the fields, and the fields keep their order. The helper is private, so the statement that the static fields are the only way to use the class remains true.

The comparison loop needs no separate length check. The binder only returns a method whose parameter count equals the number of types requested, so indexing the requested types with the parameter index stays in range. Array parameters need no special treatment either: the StoreMessage lookups list typeof(string[]), and a params parameter reports that same array type. A by-reference parameter would report a different type and be rejected, which is right, since none is requested.

One case stays as it is. If no exact overload exists and two others fit equally well, GetMethod throws AmbiguousMatchException before the helper has anything to compare. That already happens with the present lines and requires a rather odd set of overloads. Catching it would hide a clash that someone ought to look at, so I leave it alone.

Three comments have to follow the code. The opening one must explain that GetMethod also accepts wider or base parameter types and that the repeated names go through the exact check. The one on ConnectSecure credits GetMethod with matching the whole parameter list, and the one on the longer GetMessage forms says that GetMethod needs the exact types. In both places it is now FindOverload that provides the guarantee, and the GetMessage comment should also cover a parameter that is wider than the requested int.

A test should pin down two things. First, each of the thirty-six fields is non-null and its parameter types equal the listed ones; this guards against a typing slip and would also expose any loose match that exists today. Second, no two of these fields hold the same method. The rejection path is harder to reach, because the helper is private and always looks at Imap, so a test for it would need reflection to ask for something like DeleteMessage with a short, which would widen to the int overload if that exists, and expect null.

@@ -2,8 +2,10 @@
  * Holds reflection handles to specific overloads of Imap methods, each found by name plus an exact
  * parameter-type list. The runtime runs these field initializers in declaration order the first
  * time the class is touched, and the fields cannot change after that. Type.GetMethod with a Type
- * array returns null, not an exception, when no public method has that exact signature. A renamed
- * or re-typed Imap overload therefore shows up as a null field here, not as an error at load time.
+ * array returns null, not an exception, when no public method fits, but it also accepts a method
+ * whose parameters are wider or base types of the requested ones. Names looked up more than once
+ * therefore go through FindOverload, which keeps only an exact match. A renamed or re-typed
+ * overload of those shows up as a null field here, not as an error at load time.
  * The private constructor leaves the static fields as the only way to use the class.
  */
 using System;
@@ -18,12 +20,12 @@
 	{
 		/// <summary>
 		/// Picks the four-argument Connect taking string, int, TlsParameters and ImapSecurity. It
-		/// stays distinct from the two-argument Connect because GetMethod matches the whole
+		/// stays distinct from the two-argument Connect because FindOverload matches the whole
 		/// parameter list, not just the name.
 		/// </summary>
-		public static readonly MethodInfo ConnectSecure = typeof(Imap).GetMethod("Connect", new Type[] { typeof(string), typeof(int), typeof(TlsParameters), typeof(ImapSecurity) });
+		public static readonly MethodInfo ConnectSecure = FindOverload("Connect", typeof(string), typeof(int), typeof(TlsParameters), typeof(ImapSecurity));
 		public static readonly MethodInfo Secure        = typeof(Imap).GetMethod("Secure", new Type[] { typeof(TlsParameters) });
-		public static readonly MethodInfo Connect       = typeof(Imap).GetMethod("Connect", new Type[] { typeof(string), typeof(int) });
+		public static readonly MethodInfo Connect       = FindOverload("Connect", typeof(string), typeof(int));
 
 		/// <summary>
 		/// Each lookup names one overload, so adding another overload to Imap with the same name
@@ -36,9 +38,9 @@
 		/// Three DeleteMessage overloads are kept apart, one per argument type: ImapMessageSet, int
 		/// and string.
 		/// </summary>
-		public static readonly MethodInfo DeleteMessage = typeof(Imap).GetMethod("DeleteMessage", new Type[] { typeof(ImapMessageSet) });
-		public static readonly MethodInfo DeleteMessage1 = typeof(Imap).GetMethod("DeleteMessage", new Type[] { typeof(int) });
-		public static readonly MethodInfo DeleteMessage2 = typeof(Imap).GetMethod("DeleteMessage", new Type[] { typeof(string) });
+		public static readonly MethodInfo DeleteMessage = FindOverload("DeleteMessage", typeof(ImapMessageSet));
+		public static readonly MethodInfo DeleteMessage1 = FindOverload("DeleteMessage", typeof(int));
+		public static readonly MethodInfo DeleteMessage2 = FindOverload("DeleteMessage", typeof(string));
 		/// <summary>
 		/// Type.EmptyTypes selects the parameterless overload. Passing null for the types instead
 		/// would make GetMethod throw ArgumentNullException.
@@ -56,56 +58,56 @@
 		/// GetMailMessage, GetMimeMessage and the later single-id lookups come in pairs that differ
 		/// only in whether the message argument is an int or a string.
 		/// </summary>
-		public static readonly MethodInfo GetMailMessage = typeof(Imap).GetMethod("GetMailMessage", new Type[] { typeof(int) });
-		public static readonly MethodInfo GetMailMessage1 = typeof(Imap).GetMethod("GetMailMessage", new Type[] { typeof(string) });
+		public static readonly MethodInfo GetMailMessage = FindOverload("GetMailMessage", typeof(int));
+		public static readonly MethodInfo GetMailMessage1 = FindOverload("GetMailMessage", typeof(string));
 		/// <summary>
 		/// The first four GetMessage lookups cover each mix of an int or string first argument with
 		/// a Stream or string second argument.
 		/// </summary>
-		public static readonly MethodInfo GetMessage0 = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(int), typeof(System.IO.Stream) });
-		public static readonly MethodInfo GetMessage1 = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(string), typeof(System.IO.Stream) });
-		public static readonly MethodInfo GetMessage2 = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(int), typeof(string) });
-		public static readonly MethodInfo GetMessage3 = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(string), typeof(string) });
+		public static readonly MethodInfo GetMessage0 = FindOverload("GetMessage", typeof(int), typeof(System.IO.Stream));
+		public static readonly MethodInfo GetMessage1 = FindOverload("GetMessage", typeof(string), typeof(System.IO.Stream));
+		public static readonly MethodInfo GetMessage2 = FindOverload("GetMessage", typeof(int), typeof(string));
+		public static readonly MethodInfo GetMessage3 = FindOverload("GetMessage", typeof(string), typeof(string));
 		/// <summary>
 		/// Each of these repeats one of the four GetMessage signatures above with a long and an int
-		/// appended. GetMethod needs those exact types, so an overload declared with int in place
-		/// of long would not match.
+		/// appended. FindOverload needs those exact types, so an overload declared with int in
+		/// place of long, or long in place of int, does not match.
 		/// </summary>
-		public static readonly MethodInfo GetMessage0r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(int), typeof(System.IO.Stream), typeof(long), typeof(int) });
-		public static readonly MethodInfo GetMessage1r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(string), typeof(System.IO.Stream), typeof(long), typeof(int) });
-		public static readonly MethodInfo GetMessage2r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(int), typeof(string), typeof(long), typeof(int) });
-		public static readonly MethodInfo GetMessage3r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(string), typeof(string), typeof(long), typeof(int) });
+		public static readonly MethodInfo GetMessage0r = FindOverload("GetMessage", typeof(int), typeof(System.IO.Stream), typeof(long), typeof(int));
+		public static readonly MethodInfo GetMessage1r = FindOverload("GetMessage", typeof(string), typeof(System.IO.Stream), typeof(long), typeof(int));
+		public static readonly MethodInfo GetMessage2r = FindOverload("GetMessage", typeof(int), typeof(string), typeof(long), typeof(int));
+		public static readonly MethodInfo GetMessage3r = FindOverload("GetMessage", typeof(string), typeof(string), typeof(long), typeof(int));
 		/// <summary>
 		/// GetMessageHeaders is looked up only in its Stream-taking forms, for an int or a string
 		/// first argument.
 		/// </summary>
-		public static readonly MethodInfo GetMessageHeaders = typeof(Imap).GetMethod("GetMessageHeaders", new Type[] { typeof(int), typeof(System.IO.Stream) });
-		public static readonly MethodInfo GetMessageHeaders1 = typeof(Imap).GetMethod("GetMessageHeaders", new Type[] { typeof(string), typeof(System.IO.Stream) });
+		public static readonly MethodInfo GetMessageHeaders = FindOverload("GetMessageHeaders", typeof(int), typeof(System.IO.Stream));
+		public static readonly MethodInfo GetMessageHeaders1 = FindOverload("GetMessageHeaders", typeof(string), typeof(System.IO.Stream));
 		/// <summary>
 		/// Four GetMessagePart overloads take an int or string first argument and a string, and the
 		/// last two add a Stream.
 		/// </summary>
-		public static readonly MethodInfo GetMessagePart = typeof(Imap).GetMethod("GetMessagePart", new Type[] { typeof(int), typeof(string) });
-		public static readonly MethodInfo GetMessagePart1 = typeof(Imap).GetMethod("GetMessagePart", new Type[] { typeof(string), typeof(string) });
-		public static readonly MethodInfo GetMessagePart2 = typeof(Imap).GetMethod("GetMessagePart", new Type[] { typeof(int), typeof(string), typeof(System.IO.Stream) });
-		public static readonly MethodInfo GetMessagePart3 = typeof(Imap).GetMethod("GetMessagePart", new Type[] { typeof(string), typeof(string), typeof(System.IO.Stream) });
+		public static readonly MethodInfo GetMessagePart = FindOverload("GetMessagePart", typeof(int), typeof(string));
+		public static readonly MethodInfo GetMessagePart1 = FindOverload("GetMessagePart", typeof(string), typeof(string));
+		public static readonly MethodInfo GetMessagePart2 = FindOverload("GetMessagePart", typeof(int), typeof(string), typeof(System.IO.Stream));
+		public static readonly MethodInfo GetMessagePart3 = FindOverload("GetMessagePart", typeof(string), typeof(string), typeof(System.IO.Stream));
 		/// <summary>
 		/// GetMessageInfo pairs the int or string argument with ImapListFields, while
 		/// GetMessageList takes an ImapMessageSet with the same ImapListFields type.
 		/// </summary>
-		public static readonly MethodInfo GetMessageInfo = typeof(Imap).GetMethod("GetMessageInfo", new Type[] { typeof(int), typeof(ImapListFields) });
-		public static readonly MethodInfo GetMessageInfo1 = typeof(Imap).GetMethod("GetMessageInfo", new Type[] { typeof(string), typeof(ImapListFields) });
+		public static readonly MethodInfo GetMessageInfo = FindOverload("GetMessageInfo", typeof(int), typeof(ImapListFields));
+		public static readonly MethodInfo GetMessageInfo1 = FindOverload("GetMessageInfo", typeof(string), typeof(ImapListFields));
 		public static readonly MethodInfo GetMessageList = typeof(Imap).GetMethod("GetMessageList", new Type[] { typeof(ImapMessageSet), typeof(ImapListFields) });
-		public static readonly MethodInfo GetMimeMessage = typeof(Imap).GetMethod("GetMimeMessage", new Type[] { typeof(int) });
-		public static readonly MethodInfo GetMimeMessage1 = typeof(Imap).GetMethod("GetMimeMessage", new Type[] { typeof(string) });		
+		public static readonly MethodInfo GetMimeMessage = FindOverload("GetMimeMessage", typeof(int));
+		public static readonly MethodInfo GetMimeMessage1 = FindOverload("GetMimeMessage", typeof(string));
 		public static readonly MethodInfo CheckForUpdates = typeof(Imap).GetMethod("CheckForUpdates", new Type[] { typeof(int) });		
 		/// <summary>
 		/// Three Login overloads are resolved: two strings with ImapAuthentication,
 		/// ImapAuthentication alone, and GssApiProvider alone.
 		/// </summary>
-		public static readonly MethodInfo Login = typeof(Imap).GetMethod("Login", new Type[] { typeof(string), typeof(string), typeof(ImapAuthentication) });
-		public static readonly MethodInfo Login1 = typeof(Imap).GetMethod("Login", new Type[] { typeof(ImapAuthentication) });
-		public static readonly MethodInfo Login2 = typeof(Imap).GetMethod("Login", new Type[] { typeof(GssApiProvider) });
+		public static readonly MethodInfo Login = FindOverload("Login", typeof(string), typeof(string), typeof(ImapAuthentication));
+		public static readonly MethodInfo Login1 = FindOverload("Login", typeof(ImapAuthentication));
+		public static readonly MethodInfo Login2 = FindOverload("Login", typeof(GssApiProvider));
 		/// <summary>
 		/// ReadResponse and RequestCheckpoint, like Disconnect, are matched as parameterless
 		/// through Type.EmptyTypes.
@@ -135,25 +137,46 @@
 		/// MailMessage, four strings, Stream or a single string. Each also takes a folder string,
 		/// flags and a string array.
 		/// </summary>
-		public static readonly MethodInfo StoreMessage = typeof(Imap).GetMethod("StoreMessage", new Type[] { typeof(string), typeof(Rebex.Mime.MimeMessage), typeof(ImapMessageFlags), typeof(string[]) });
-		public static readonly MethodInfo StoreMessage1 = typeof(Imap).GetMethod("StoreMessage", new Type[] { typeof(string), typeof(Rebex.Mail.MailMessage), typeof(ImapMessageFlags), typeof(string[]) });
-		public static readonly MethodInfo StoreMessage2 = typeof(Imap).GetMethod("StoreMessage", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(ImapMessageFlags), typeof(string[]) });
-		public static readonly MethodInfo StoreMessage3 = typeof(Imap).GetMethod("StoreMessage", new Type[] { typeof(string), typeof(System.IO.Stream), typeof(ImapMessageFlags), typeof(string[]) });
-		public static readonly MethodInfo StoreMessage4 = typeof(Imap).GetMethod("StoreMessage", new Type[] { typeof(string), typeof(string), typeof(ImapMessageFlags), typeof(string[]) });
+		public static readonly MethodInfo StoreMessage = FindOverload("StoreMessage", typeof(string), typeof(Rebex.Mime.MimeMessage), typeof(ImapMessageFlags), typeof(string[]));
+		public static readonly MethodInfo StoreMessage1 = FindOverload("StoreMessage", typeof(string), typeof(Rebex.Mail.MailMessage), typeof(ImapMessageFlags), typeof(string[]));
+		public static readonly MethodInfo StoreMessage2 = FindOverload("StoreMessage", typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(ImapMessageFlags), typeof(string[]));
+		public static readonly MethodInfo StoreMessage3 = FindOverload("StoreMessage", typeof(string), typeof(System.IO.Stream), typeof(ImapMessageFlags), typeof(string[]));
+		public static readonly MethodInfo StoreMessage4 = FindOverload("StoreMessage", typeof(string), typeof(string), typeof(ImapMessageFlags), typeof(string[]));
 		public static readonly MethodInfo Subscribe = typeof(Imap).GetMethod("Subscribe", new Type[] { typeof(string) });
 		/// <summary>
 		/// UndeleteMessage mirrors the three DeleteMessage lookups, one each for ImapMessageSet,
 		/// int and string.
 		/// </summary>
-		public static readonly MethodInfo UndeleteMessage = typeof(Imap).GetMethod("UndeleteMessage", new Type[] { typeof(ImapMessageSet) });
-		public static readonly MethodInfo UndeleteMessage1 = typeof(Imap).GetMethod("UndeleteMessage", new Type[] { typeof(int) });
-		public static readonly MethodInfo UndeleteMessage2 = typeof(Imap).GetMethod("UndeleteMessage", new Type[] { typeof(string) });
+		public static readonly MethodInfo UndeleteMessage = FindOverload("UndeleteMessage", typeof(ImapMessageSet));
+		public static readonly MethodInfo UndeleteMessage1 = FindOverload("UndeleteMessage", typeof(int));
+		public static readonly MethodInfo UndeleteMessage2 = FindOverload("UndeleteMessage", typeof(string));
 		/// <summary>
 		/// Only the UnselectFolder overload with a single bool is matched.
 		/// </summary>
 		public static readonly MethodInfo UnselectFolder = typeof(Imap).GetMethod("UnselectFolder", new Type[] { typeof(bool) });
 		public static readonly MethodInfo Unsubscribe = typeof(Imap).GetMethod("Unsubscribe", new Type[] { typeof(string) });
 
+		/// <summary>
+		/// Finds the public Imap method with this name whose parameter types are exactly the given
+		/// ones. Type.GetMethod alone also accepts a wider numeric, base or object parameter, which
+		/// could leave two fields holding the same method, so such a match is turned into null.
+		/// </summary>
+		private static MethodInfo FindOverload(string name, params Type[] types)
+		{
+			MethodInfo method = typeof(Imap).GetMethod(name, types);
+			if (method == null)
+				return null;
+
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != types[i])
+					return null;
+			}
+
+			return method;
+		}
+
 		private ImapMethod()
 		{
 		}
